A null value written to any path of a binary message wipes the whole body, and the message still claims to be well formed. A null body then flows on as if it were valid. Null writes should be refused and the current text kept, and a message without a body should not report as well formed.

The message keeps one opaque string in _text. SetValueAtPath ignores the path and assigns fromValue to _text without checking it, and SetStructureAtPath simply forwards to it. IsWellFormed is hard-wired to true. So a mapping step that writes null, for example because a source value was missing, silently replaces the whole body with null. Afterwards Text and every GetValueAtPath call return null, yet IsWellFormed still says true. Anything that trusts that flag will try to forward a message that has no body. The same happens if the message is built from a null text, because the constructor stores it unchanged.

I see two ways to fix this. One is to turn a null write into an empty string. But "" is a real and legitimate body, and swapping in a different value would break the promise that the text is kept exactly as given. The other is to refuse the write. SetValueAtPath already wraps the assignment in a try block whose catch logs through Log.Instance.Error, and today that catch can never fire. Throwing an ArgumentNullException inside the try for a null fromValue gives the failure a clear cause. It is reported the same way as any other failed write, the previous text stays in place, and callers still see no exception, just as today. IsWellFormed should then reflect the actual state, _text != null, which covers a message that was constructed from null.

Since SetStructureAtPath delegates, null structure writes are refused as well, with no extra work. Empty strings stay accepted and well formed. The file header promises that any path write replaces the text, so its wording has to say that this applies to non-null values.

Two examples. With new BinaryMessage("abc", opts) followed by SetValueAtPath("/a", null), today Text is null, GetValueAtPath("x") is null and IsWellFormed is true. After the fix, Text stays "abc", an ArgumentNullException is logged, and IsWellFormed stays true. With new BinaryMessage(null, opts), IsWellFormed changes from true to false. A test should cover both cases, plus a write of "" that still replaces the text and keeps the message well formed.

@@ -1,7 +1,7 @@
 /*
  * Treats a message body as one opaque string. The text is kept exactly as given, any path read
- * returns the whole text, and any path write replaces it. No reply messages are built for it, and
- * it reports its type as TextWithVariables.
+ * returns the whole text, and any path write with a non-null value replaces it. No reply messages
+ * are built for it, and it reports its type as TextWithVariables.
  */
 using System;
 using System.Security.Permissions;
@@ -28,7 +28,8 @@
             _text = text;
         }
 
-        public override bool IsWellFormed => true;
+        // Any text, even an empty one, is a usable body; a missing (null) body is not.
+        public override bool IsWellFormed => _text != null;
 
         public override string Text => _text;
 
@@ -74,6 +75,13 @@
         {
             try
             {
+                // A null value would leave the message without a body, so it is refused and the
+                // current text is kept; the refusal is logged like any other failed write.
+                if (fromValue == null)
+                {
+                    throw new ArgumentNullException(nameof(fromValue));
+                }
+
                 // toPath is ignored: the new value replaces the whole text, which GetValueAtPath
                 // then returns.
                 _text = fromValue;
